The version class repeats the same small pieces of logic in many places. Four readers each carry their own copy of the "not initialised" check and message, the app.resource.commit text is formatted in two places, the packed number is built or split by hand inside individual methods, and the version parser spells out its failure result three times, two of them for the same problem. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every result, returned value and logged message staying exactly as it is today.

The readers of the stored version, except GetSvnCommitVersion, all open the same way. GetClientVersionByOneIntExceptCommitVersion, the parameterless GetClientVersionDescription, GetClientAppVersion and GetClientResourceVersion each test hasSetClientVersion and, when it is false, log "GetClientVersion Error Do not init client version" through DebugLogger. That is four copies of one rule with one message. None of them stops there: after logging, each still goes on to return what the static fields hold.

The version arithmetic and text have the same trouble on a smaller scale. The one-int getter multiplies clientAppVersion by 1000 and adds clientResourceVersion itself, and the two-argument GetClientVersionDescription divides and takes the remainder by 1000 itself. Both description methods then carry the format string "{0}.{1:D3}.{2}". If the padding ever changes in one and not the other, the same version reads differently depending on which overload produced the text.

PraseAppVersion is the longest case. It has three failure endings, for an empty text, for a text without a dot, and for a text that does not split into three parts. Each logs, sets all three out values to 1 and returns false. The last two even log the same message, "versionDesc format is wrong not have .", so nobody reading the log can tell them apart.

That makes the dot test redundant rather than merely similar. Split on a string with no dot returns a single part, so its length is 1 and it fails the three-part test anyway, with the same message and the same outs. I can drop the IndexOf branch and lose nothing. The comment above Trim speaks of the dot check, so it has to be reworded to say that a dotless text is caught by the count.

For the flag I want a private method, LogErrorIfVersionNotSet, placed right after ClearClientVersion, which is where the flag goes back to false. It only logs. I do not want it to return a bool or throw, because the getters deliberately carry on today and a caller reading after a clear still receives the old numbers. A name that says it logs, rather than something like a check or an ensure, keeps that expectation honest.

For the packing I can lean on methods the class already offers publicly, CombineAppAndResourceVersion and GetAppAndResourceVersionFromCombineVersion. They probably use the same factor of 1000 with plain integer multiplication, division and remainder, and that is the one thing to confirm before relying on them. If it holds, the one-int getter and the two-argument description need no arithmetic of their own, and no new constant is called for.

The tempting shortcut for the text is to let the parameterless description pack the stored numbers and call the two-argument overload. I reject that because packing is lossy once the resource number passes 999. With app 2, resource 1005 and SVN commit number 7, the present code gives "2.1005.7". Going through the packed int would produce 3005, which splits into 3 and 5 and reads "3.005.7". Whether such a value can be stored is a separate matter, but a refactor should not depend on it.

So both overloads go to a private FormatVersionDescription that takes the three numbers unpacked. The two-argument overload splits its int first and then formats; the parameterless one passes the fields straight in. The explanation of D3 moves to the helper along with its example, since that is now the only place that pads, and I add the reason it takes unpacked numbers so that nobody later takes the shortcut.

For an ordinary version the values come out the same. App 2, resource 15 and SVN commit number 4321 give "2.015.4321" from the present format call and from the helper, because the format string and argument order do not change. GetClientVersionDescription(2015, 77) splits into 2 and 15 now, and does so again through the shared splitter, giving "2.015.77" both times. The locals there keep their names, so the existing remark that they hide the static fields remains true.

In the parser, one failure ending becomes a private FailPraseAppVersion that takes the reason, logs it, writes 1 to each out value and returns false. The alternative is to set the outs to 1 at the top of PraseAppVersion and simply return false later. It is shorter, but int.Parse can throw on a non-numeric part, and out values are written straight into the caller's variables. Today a text such as "x.20.5" throws before anything is assigned; early defaults would overwrite the caller's values with 1 first.

With the failure helper, that order is untouched. "3.x.5" still assigns 3 to appVersion and then throws on the second part, exactly as now. I leave int.Parse alone, because turning a throw into a false return is a change of behaviour and not a tidy-up. I do flip the length test so that the wrong count leaves early and the three parses stand as the main path, which reads more like the rest of the method.

Two texts show the failure side. "320" currently stops at the dot test, logs the format message and returns false with 1, 1, 1; afterwards it splits into one part, fails the count, and ends with the same message and values. A text of only spaces is not empty for IsNullOrEmpty, so it is trimmed to nothing and takes the format path today. Splitting an empty string also yields one part, so it still does, and the message does not shift to the nullOrEmpty one.

For callers nothing moves. The public signatures stay as they are, and the Lua utility code that returns ClientVersion.GetClientVersionDescription() compiles and gets the same string. The new methods are private, so they do not widen what other code can reach. The one trace of the change is that an error logged from a helper has an extra frame in its stack trace; the text and the number of messages are the same.

A test should pin the results rather than the helpers. I would cover the description of a small resource number and of one above 999, the two-argument overload with 2015, and the one-int getter. I would also check that each of the four readers logs once and still returns the stored value after ClearClientVersion. For the parser, the cases worth fixing in place are null, only spaces, "320", "3.20", a four-part text, a good text with a trailing newline, and a non-numeric part that must keep throwing.

@@ -190,17 +190,25 @@
     }
 
     /// <summary>
+    /// Shared by the getters that expect a version to be set. It only logs: the caller carries on
+    /// and returns whatever the static fields hold.
+    /// </summary>
+    private static void LogErrorIfVersionNotSet()
+    {
+        if (!hasSetClientVersion)
+        {
+            DebugLogger.LogError("GetClientVersion Error Do not init client version");
+        }
+    }
+
+    /// <summary>
     /// Same packing as CombineAppAndResourceVersion, but from the stored fields: app 2 and resource
     /// 15 give 2015. The commit number is left out.
     /// </summary>
     public static int GetClientVersionByOneIntExceptCommitVersion()
     {
-        if (!hasSetClientVersion)
-        {
-            DebugLogger.LogError("GetClientVersion Error Do not init client version");
-        }
-        int combinedVersion = clientAppVersion * 1000 + clientResourceVersion;
-        return combinedVersion;
+        LogErrorIfVersionNotSet();
+        return CombineAppAndResourceVersion(clientAppVersion, clientResourceVersion);
     }
 
     /// <summary>
@@ -234,14 +242,8 @@
     /// <returns></returns>
     public static string GetClientVersionDescription()
     {
-        if (!hasSetClientVersion)
-        {
-            DebugLogger.LogError("GetClientVersion Error Do not init client version");
-        }
-        // D3 pads the resource number to three digits: app 2, resource 15 and commit 4321 give
-        // "2.015.4321".
-        string versionDescription = string.Format("{0}.{1:D3}.{2}",clientAppVersion,clientResourceVersion,clientSVNCommitVersion);
-        return versionDescription;
+        LogErrorIfVersionNotSet();
+        return FormatVersionDescription(clientAppVersion, clientResourceVersion, clientSVNCommitVersion);
     }
 
     /// <summary>
@@ -254,11 +256,20 @@
     {
         // These locals hide the static fields, so the stored version is neither read nor changed.
         // For example, 2015 and 77 give "2.015.77".
-        int clientAppVersion = combinedVersion / 1000;
-        int clientResourceVersion = combinedVersion % 1000;
-
-        string versionDescription = string.Format("{0}.{1:D3}.{2}", clientAppVersion, clientResourceVersion, clientSVNCommitVerison);
-        return versionDescription;
+        int clientAppVersion;
+        int clientResourceVersion;
+        GetAppAndResourceVersionFromCombineVersion(combinedVersion, out clientAppVersion, out clientResourceVersion);
+        return FormatVersionDescription(clientAppVersion, clientResourceVersion, clientSVNCommitVerison);
+    }
+
+    /// <summary>
+    /// Builds the text for both description methods. D3 pads the resource number to three digits:
+    /// app 2, resource 15 and commit 4321 give "2.015.4321". It takes the numbers unpacked, because
+    /// a resource number above 999 would not survive packing into one int.
+    /// </summary>
+    private static string FormatVersionDescription(int appVersion, int resourceVersion, int svnCommitVersion)
+    {
+        return string.Format("{0}.{1:D3}.{2}", appVersion, resourceVersion, svnCommitVersion);
     }
 
     /// <summary>
@@ -267,10 +278,7 @@
     /// <returns></returns>
     public static int GetClientAppVersion()
     {
-        if (!hasSetClientVersion)
-        {
-            DebugLogger.LogError("GetClientVersion Error Do not init client version");
-        }
+        LogErrorIfVersionNotSet();
 
         return clientAppVersion;        
     }
@@ -280,10 +288,7 @@
     /// <returns></returns>
     public static int GetClientResourceVersion()
     {
-        if (!hasSetClientVersion)
-        {
-            DebugLogger.LogError("GetClientVersion Error Do not init client version");
-        }
+        LogErrorIfVersionNotSet();
 
         return clientResourceVersion;        
     }
@@ -312,33 +317,31 @@
         // starting values are always overwritten.
         if (string.IsNullOrEmpty(versionDesc))
         {
-            Debug.LogError("verisonDesc is nullOrEmpty");
-            appVersion = 1;
-            resourceVersion = 1;
-            svnCommitVersion = 1;
-            return false;
+            return FailPraseAppVersion("verisonDesc is nullOrEmpty", out appVersion, out resourceVersion, out svnCommitVersion);
         }
         // Trim removes surrounding whitespace, such as a trailing newline in a downloaded file,
-        // before the dot check and the split.
+        // before the split. A text without any dot splits into one part and fails the count below.
         versionDesc = versionDesc.Trim();
-        if(versionDesc.IndexOf('.') < 0)
-        {
-            Debug.LogError("versionDesc format is wrong not have .");
-            appVersion = 1;
-            resourceVersion = 1;
-            svnCommitVersion = 1;
-            return false;
-        }
 
         string[] parseList = versionDesc.Split('.');
-        if(parseList.Length == 3)
-        {
-            appVersion = int.Parse(parseList[0]);
-            resourceVersion = int.Parse(parseList[1]);
-            svnCommitVersion = int.Parse(parseList[2]);
-            return true;
-        }
-        Debug.LogError("versionDesc format is wrong not have .");
+        if(parseList.Length != 3)
+        {
+            return FailPraseAppVersion("versionDesc format is wrong not have .", out appVersion, out resourceVersion, out svnCommitVersion);
+        }
+
+        appVersion = int.Parse(parseList[0]);
+        resourceVersion = int.Parse(parseList[1]);
+        svnCommitVersion = int.Parse(parseList[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// The failure ending of PraseAppVersion: logs the reason, sets all three outs to 1 and
+    /// returns false.
+    /// </summary>
+    private static bool FailPraseAppVersion(string reason, out int appVersion, out int resourceVersion, out int svnCommitVersion)
+    {
+        Debug.LogError(reason);
         appVersion = 1;
         resourceVersion = 1;
         svnCommitVersion = 1;
